Recipient text may carry comments in parentheses, as in `a@b (Sales, East)` or `Sales <a@b> (East)`, but the address list parser does not know them. A comma or semicolon inside the parentheses cuts the entry in two, and otherwise the comment ends up in the address, sometimes with a stray `>`. Mail then goes to recipients that do not exist. A comment should neither split an entry nor be part of its address, and where an entry has no name before its address, the comment should become its name. A parenthesis that is never closed should stay ordinary text.

The parser walks the characters with a small state machine and ends an entry at a comma or semicolon. In state 1 the only protection for a separator is `inQuotes`, and in state 2 there is none at all. An opening parenthesis has no meaning in either state. Mail address syntax allows a comment in parentheses, and the older habit of writing the address first and the person or department after it in parentheses depends on that.

Take `a@b (Sales, East), c@d`. At present the comma after `Sales` is outside quotes, so the first entry ends there with the address `a@b (Sales`. The next call starts at `East` and returns `East)` as an address, and only the third returns `c@d`. Two recipients have become three, and two of them are unusable. The three recipient kinds, 0, 1 and 2, are all filled from text through this parser, so each of them is affected.

The second shape is `Sales <a@b> (East)`. Here the range handed to the final trimming starts at `<` and ends after the closing parenthesis. The leading `<` is dropped, but the last character is `)` and not `>`, so the closing bracket stays inside and the address becomes `a@b> (East)`. No separator is needed for this to go wrong; the comment alone is enough.

There are two separate needs, then: the scan has to pass over a comment without looking at what is in it, and the address has to be taken from its range without the comment. I do the first in one place, just before the `switch` on `state`. When the character is an unquoted `(` that has a matching `)`, `position` jumps behind the close. The states still see the `(` as an ordinary character, so they move `end` along as they do for any other.

One detail follows from the jump. State 0 sets `start` to `position - 1`, which is only right while `position` is one past the current character. If an entry opens with a comment, as in `(East) a@b`, that would put `start` on the closing parenthesis. So I remember the index of the current character in `at` before jumping, and state 0 uses that.

An alternative is a parenthesis depth counter beside `inQuotes`, with separators ignored while it is above zero. It is shorter, but one unclosed parenthesis would then swallow every later recipient. Text such as `Sales :( <a@b>, c@d` has to keep giving two entries. Looking ahead for the close first settles this: without a match the character is plain text and nothing jumps. The price is a scan to the end of the text for each unclosed parenthesis, which I accept for lists of recipients.

The look-ahead counts nested parentheses and steps over a character after a backslash, so `(Sales \) East)` closes at the last parenthesis. It ignores quotes, because a quote mark has no special role in a comment. What it cannot tell is whether two stray parentheses in different entries belong together: `Sales :( <a@b>, East :) <c@d>` would be read as having one comment across the comma. Unquoted parentheses do mean a comment in this syntax, so I take that reading as correct, and quoting the name avoids it.

For the address, the same trimming of `<` and `>` stands in three places: the separator exit of state 1, the one of state 2, and the code after the loop. Teaching each of them about comments would triple the new logic as well. I move the work into one private method, `d`, that takes `start` and `end`, copies everything except comments, strips the brackets and sets `address`. With no comment in the range, the copy equals the range and the bracket checks are the same, so plain entries come out as they do now.

The copy has to respect quotes, since a quoted local part like `"a(b)"@c` contains no comment. So `d` follows quotes and backslash escapes itself. State 2 does not follow quotes today, and I let it toggle `inQuotes` purely so that a parenthesis within quotes does not start a comment there. Separators in state 2 still end the entry whether quoted or not; changing that is a different question, and I leave it alone.

When something is cut out, white space is left behind: `a@b (East)` leaves a trailing space, and `<a@b (East)>` leaves one before the bracket. The method therefore trims the end before looking for `>` and trims the finished address once more. Both happen only when a comment was found, so spacing inside brackets in comment-free text is not touched. If only comments were present, nothing would remain to send to, and the text is kept as written, so `(East)` stays an address as it is now and is not silently lost.

The comment should not simply vanish if it is the only description of the recipient. I use the first one as the name when `state` is not 2, because state 2 is the one that handles an address whose name has already been read. That is why `d` has to be called before `state` goes back to 0. In `Sales <a@b> (East)` the name stays `Sales` and the comment is dropped. The comment text is taken without its outer parentheses and trimmed, with any backslashes left in, and I do not rewrite them.

With the new lines the first example gives the name `Sales, East` with the address `a@b`, and then `c@d` with no name. The second gives `Sales` and `a@b`. Since recipients are also read back as text by kind, someone who sets `a@b (East)` will probably read back a form with the name in front of the address. How a name containing a comma is written there still has to be checked. A bare entry such as `(555) 1234` also changes, to the name `555` and the address `1234`, which follows from the syntax.

The end of the text needs care over the return value. At present `start != end` is evaluated after the brackets are trimmed, so a last entry of `<>` returns false and is not delivered. I keep that by letting `d` report whether the address has any characters, and by calling it only if the range is not empty. The two separator exits return true regardless of that result, just as they do now. The range is never empty there, because the first character of an entry already moves `end` past `start`.

A test should pin both examples, at the end of the text and followed by another entry, plus a leading comment, a nested one, one within the brackets and a semicolon inside a comment. It should also hold the cases that must not move: an unclosed parenthesis followed by a second recipient, parentheses within a quoted local part, `<>` as the last entry, and plain lists without any parentheses. The entry made only of a comment deserves its own case, because it is the one place where the comment stays in the address.

@@ -68,8 +68,8 @@
 
 
 		/// <summary>
-		/// Reads the next "name &lt;address&gt;" entry separated by ',' or ';'; returns false when
-		/// nothing is left.
+		/// Reads the next "name &lt;address&gt;" or "address (name)" entry separated by ',' or ';';
+		/// returns false when nothing is left. Separators inside a "(comment)" do not end an entry.
 		/// </summary>
 		public bool a()
 		{
@@ -94,6 +94,17 @@
 					continue;
 				}
 
+				// A closed comment is passed over as a whole; a '(' without its ')' is plain text.
+				int at = position - 1;
+				if ((ch == '(') && (!inQuotes))
+				{
+					int close = e(at);
+					if (close >= 0)
+					{
+						position = close + 1;
+					}
+				}
+
 				switch (state)
 				{
 
@@ -109,7 +120,7 @@
 						}
 
 						//Parse left side.
-						start = position - 1;
+						start = at;
 
 						//Update state
 						state = 1;
@@ -154,16 +165,7 @@
 							if ((!inQuotes) && ((ch == ',') || (ch == ';')))
 							{
 
-								//Check whether we need to trim the quotes.
-								if ((chars[start] == '<'))
-								{
-									start++;
-								}
-								if ((chars[end - 1] == '>'))
-								{
-									end--;
-								}
-								address = new string (chars, start, end - start);
+								d(start, end);
 
 								//Reset
 								state = 0;
@@ -192,19 +194,15 @@
 						//Return attribute and attrib value.
 						if ((!Char.IsWhiteSpace(ch)))
 						{
+							//Quotes only matter for comments here; separators always end the entry.
+							if ((ch == '"'))
+							{
+								inQuotes = !inQuotes;
+							}
 							if ((ch == ',') || (ch == ';'))
 							{
 
-								//Check whether we need to trim the quotes.
-								if ((chars[start] == '<'))
-								{
-									start++;
-								}
-								if ((chars[end - 1] == '>'))
-								{
-									end--;
-								}
-								address = new string (chars, start, end - start);
+								d(start, end);
 
 								//Reset
 								state = 0;
@@ -223,19 +221,7 @@
 
 			// The last entry may lack a trailing separator; whatever is left counts as its
 			// address.
-			if ((start != end))
-			{
-				if ((chars[start] == '<'))
-				{
-					start++;
-				}
-				if ((chars[end - 1] == '>'))
-				{
-					end--;
-				}
-				address = new string (chars, start, end - start);
-			}
-			return start != end;
+			return (start != end) && d(start, end);
 		}
 
 
@@ -250,6 +236,113 @@
 		{
 
 			return name;
+		}
+
+		/// <summary>
+		/// Takes the address from the given range, without comments and enclosing '&lt;' and '&gt;'.
+		/// The first comment becomes the name of an entry that has none before its address. Returns
+		/// false when the address is empty.
+		/// </summary>
+		private bool d(int start, int end)
+		{
+
+			char[] kept = new char[end - start];
+			int first = 0, last = 0;
+			bool inQuotes = false;
+			String comment = null;
+
+			for (int index = start; index < end; index++)
+			{
+				char ch = chars[index];
+				int close = ((ch == '(') && (!inQuotes)) ? e(index) : -1;
+				if ((close >= 0) && (close < end))
+				{
+					if (comment == null)
+					{
+						comment = new string (chars, index + 1, close - index - 1).Trim();
+					}
+					index = close;
+					continue;
+				}
+
+				if ((ch == '"'))
+				{
+					inQuotes = !inQuotes;
+				}
+				kept[last++] = ch;
+
+				//An escaped char is kept without looking at it.
+				if ((ch == '\\') && ((inQuotes) && (index + 1 < end)))
+				{
+					kept[last++] = chars[++index];
+				}
+			}
+
+			if (comment != null)
+			{
+				while ((last > 0) && Char.IsWhiteSpace(kept[last - 1]))
+				{
+					last--;
+				}
+				if (last == 0)
+				{
+					//Nothing but comments, so the text stays as it was written.
+					address = new string (chars, start, end - start);
+					return true;
+				}
+			}
+
+			//Check whether we need to trim the brackets.
+			if ((kept[first] == '<'))
+			{
+				first++;
+			}
+			if ((kept[last - 1] == '>'))
+			{
+				last--;
+			}
+			address = new string (kept, first, last - first);
+
+			if (comment != null)
+			{
+				address = address.Trim();
+				//In state 2 a name was already read in front of the address.
+				if (state != 2)
+				{
+					name = comment;
+				}
+			}
+			return address.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the ')' that closes the comment opened at the given index, or -1
+		/// when it is never closed. Comments may be nested.
+		/// </summary>
+		private int e(int open)
+		{
+
+			int depth = 0;
+			for (int index = open; index < length; index++)
+			{
+				switch (chars[index])
+				{
+					case '\\':
+						index++;
+						break;
+					case '(':
+						depth++;
+						break;
+					case ')':
+						if (--depth == 0)
+						{
+							return index;
+						}
+						break;
+				}
+			}
+
+			return -1;
 		}
 
 	}
